The verification email is sent as HTML only. A mail client that does not render HTML, a plain-text notification preview or a filter that reads only the text part gets a page of raw markup and inline styles. The one-time code is buried inside it. The mail should also carry a readable plain-text version with the same instructions and the code on a line of its own. The HTML version should stay what capable clients display, and the "5 minutes" validity text should stay the same in both versions.

Today `SendCode` builds a `MailMessage` with `IsBodyHtml = true` and `Body = GenerateHtmlBody(pin)`. That is the only content the message has. On the wire it is a single `text/html` part. A client or preview that reads only text has nothing better to show than the markup itself. Take a pin of "482913". The recipient sees it inside `<span style="font-family: 'Courier New', ...; letter-spacing: 10px; ...">482913</span>`, surrounded by table markup and CSS. A code that has to be read and typed into a game quickly is hard to find that way. An HTML-only message with no text alternative also tends to be judged less kindly by mail filters, and that matters for a message whose whole purpose is to arrive.

The fix that fits `System.Net.Mail` is a `multipart/alternative` message. `MailMessage` produces one on its own when it has a body and at least one entry in `AlternateViews`. The body becomes the first alternative and each view follows in order. Clients choose the last alternative they can render. So the plain-text version belongs in `Body`, with `IsBodyHtml = false`, and the HTML goes in as an `AlternateView` created from the existing `GenerateHtmlBody(pin)` with media type "text/html". HTML-capable clients keep showing exactly the markup they show today. Text-only readers get the first part.

I consider the reverse layout: keep the HTML in `Body` and add a plain-text `AlternateView`. Then the HTML comes first and the text last, and clients that understand both would prefer the text. That is the opposite of what is wanted. The other candidate is `LinkedResources` on a view, but nothing here embeds images, so plain `AlternateViews` is the whole need. `MailMessage` disposes its alternate views when it is disposed, and the message is already held in a `using` declaration, so the new view needs no disposal of its own.

Encoding needs attention. The plain-text body is Cyrillic. I set `BodyEncoding = Encoding.UTF8` explicitly in the initializer, before `Body`, so the text part is declared as UTF-8 and does not rest on whatever `MailMessage` would infer. The HTML view is created with `Encoding.UTF8` as well, which puts the charset on its own part. The HTML document also declares UTF-8 in its meta tag, so the two agree. Both calls need `System.Text`, which the file does not import yet, so that using directive comes in too. The subject line stays as it is; this task is only about the body.

The plain-text body gets its own private builder next to `GenerateHtmlBody`, written in the same concatenated-string style. It has the intro line about the one-time code, a blank line, the pin alone on its own line, and a blank line. Then come the validity sentence, the warning not to share the code even with the server administration, a blank line, and the line telling people who did not ask for a login to ignore the message. Lines end with CRLF, the line ending mail bodies are defined with. The pin gets no indentation or decoration, so that selecting the line copies exactly the digits and nothing else.

The validity wording is where the two bodies could drift apart. The HTML currently spells "5 минут" as fixed text inside `<strong>`, and the doc comment on `GenerateHtmlBody` says so. If the plain-text builder also hard-codes it, someone changing one will likely forget the other, and the two parts of one email would then disagree about how long the code lives. I lift the phrase into a private string constant at the top of the class and use it in both places. It is a string, not a number of minutes, on purpose. Russian needs a different noun form for other counts, so a bare integer followed by a fixed "минут" would read wrong for values like 1 or 2. Whoever changes it writes the whole phrase. The HTML line keeps its surrounding markup and simply concatenates the constant between `<strong>` and `</strong>`, so the rendered HTML text stays character for character the same.

Comments need mending. The summary on `GenerateHtmlBody` says the "5 minutes" wording is fixed text. It stays fixed and is still not read from any setting, but it now comes from the shared constant, so the comment has to say where it lives and that the plain-text body uses it too. The summary on `SendCode` says nothing about the message's shape. I add a sentence that the mail carries a plain-text body with the HTML as an alternative. A short comment at the construction site explains why the order is text first and HTML second, so nobody later "simplifies" it back to HTML in `Body`.

Behaviour that callers notice stays the same. `SendCode` keeps its signature and its return rules. The caller in the SCID start-up code calls `SCIDEmailSender.SendCode(identity, pin)` and gets the same `Task<bool>`. The result is false for no address, true after a successful send, and false with a logged message on any exception. The new view is created inside the same `try`, so a failure there is logged and turned into false like everything else. The address handling, the SMTP settings fallbacks and the log texts are untouched.

There are a few edge cases. A null pin concatenates as an empty string in both builders, just as it already does in the HTML. The text part then shows an empty line where the code would be, which mirrors the HTML. A pin with characters that mean something in HTML still goes into the HTML as is, as the existing comment says. In the text part it is harmless, because nothing interprets it there. The plain-text footer says "вход в игру" instead of naming the server, which keeps it self-contained. It gives the same instruction as the HTML footer.

Now the example with pin "482913" under the new lines. The message goes out as `multipart/alternative` with two parts. The first is `text/plain; charset=utf-8`. It holds "Ваш одноразовый код для входа в игру:", a blank line, "482913" alone on a line, a blank line, "Код действителен в течение 5 минут." and the two remaining sentences. The second part is `text/html; charset=utf-8` with exactly the markup `GenerateHtmlBody` produced before. A text-only reader shows the first part; an HTML client shows the second, unchanged.

A test should pin down several things. Building the message for a known pin should give a message whose `Body` contains the pin on its own CRLF-terminated line. `IsBodyHtml` should be false and `BodyEncoding` UTF-8. There should be exactly one alternate view, with media type "text/html", whose content equals `GenerateHtmlBody(pin)`. The HTML output should match the previous output byte for byte, which proves the constant substitution changed nothing. Both bodies should contain the same validity phrase, so that changing the constant shows up in both.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Net.Mail;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Telrarix.Laser.Server.SCID
@@ -8,8 +9,16 @@
     internal static class SCIDEmailSender
     {
         /// <summary>
+        /// How long the code is valid, as the whole phrase shown to the user. It is a phrase and
+        /// not a number because the noun form depends on the count. Both the plain-text and the
+        /// HTML body use it, so the two parts of one email always agree.
+        /// </summary>
+        private const string CodeLifetimeText = "5 минут";
+
+        /// <summary>
         /// Returns false when there is no address. Otherwise it returns whether sending succeeded;
-        /// send errors are logged, not thrown.
+        /// send errors are logged, not thrown. The mail carries a plain-text body with the HTML
+        /// version as an alternative, so clients that do not render HTML still show the code.
         /// </summary>
         public static async Task<bool> SendCode(string identity, string pin)
         {
@@ -43,9 +52,14 @@
                     {
                         From = new MailAddress(fromAddress, displayName),
                         Subject = "Код подтверждения Telrarix ID: " + pin,
-                        IsBodyHtml = true,
-                        Body = GenerateHtmlBody(pin)
+                        // The plain text is the main body and the HTML is added after it as an
+                        // alternative view. Clients pick the last alternative they can render, so
+                        // HTML clients show the styled mail and text-only readers show the text.
+                        IsBodyHtml = false,
+                        BodyEncoding = Encoding.UTF8,
+                        Body = GenerateTextBody(pin)
                     };
+                    message.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(GenerateHtmlBody(pin), Encoding.UTF8, "text/html"));
                     // A malformed address throws here. It is caught below, logged, and turned into
                     // false.
                     message.To.Add(email);
@@ -63,8 +77,8 @@
         }
 
         /// <summary>
-        /// The pin goes into the HTML as is. The "5 minutes" wording is fixed text and is not read
-        /// from any setting.
+        /// The pin goes into the HTML as is. The validity wording comes from CodeLifetimeText,
+        /// which the plain-text body shares, and is not read from any setting.
         /// </summary>
         private static string GenerateHtmlBody(string pin)
         {
@@ -90,7 +104,7 @@
                    "                                <span style=\"font-family: 'Courier New', Courier, monospace; font-size: 38px; font-weight: 800; letter-spacing: 10px; color: #60a5fa; text-shadow: 0 0 12px rgba(96,165,250,0.4);\">" + pin + "</span>\n" +
                    "                            </div>\n" +
                    "                            <p style=\"margin: 15px 0 0 0; font-size: 14px; color: #94a3b8; line-height: 1.6;\">\n" +
-                   "                                Код действителен в течение <strong>5 минут</strong>.<br>\n                                Не передавайте этот код никому, даже администрации сервера.\n                            </p>\n" +
+                   "                                Код действителен в течение <strong>" + CodeLifetimeText + "</strong>.<br>\n                                Не передавайте этот код никому, даже администрации сервера.\n                            </p>\n" +
                    "                        </td>\n" +
                    "                    </tr>\n" +
                    "                    <tr>\n" +
@@ -108,6 +122,23 @@
         }
 
         /// <summary>
+        /// Plain-text counterpart of the HTML body, for clients and previews that do not render
+        /// HTML. It gives the same instructions and the same validity text, and puts the pin alone
+        /// on its own line so that it can be copied whole. Lines end with CRLF as mail bodies expect.
+        /// </summary>
+        private static string GenerateTextBody(string pin)
+        {
+            return "Ваш одноразовый код для входа в игру:\r\n" +
+                   "\r\n" +
+                   pin + "\r\n" +
+                   "\r\n" +
+                   "Код действителен в течение " + CodeLifetimeText + ".\r\n" +
+                   "Не передавайте этот код никому, даже администрации сервера.\r\n" +
+                   "\r\n" +
+                   "Если вы не запрашивали вход в игру, просто проигнорируйте это сообщение.\r\n";
+        }
+
+        /// <summary>
         /// The "email:" prefix is matched case-insensitively and stripped. Any other identity is
         /// used whole, and null yields null, which makes SendCode return false.
         /// </summary>
